When feedback is switched on but no contact email has been given, sending is blocked, yet the contact row's label stays empty. The user gets no hint about why the send button is disabled. The label should say that an email address is needed for feedback.

The Contact property returns "Kontaktuppgifter angivna" when `_contact?.Email` is non-blank, and an empty string otherwise. CanCreateIssue blocks sending when `FeedbackWanted` is true and `_contact?.Email` is blank. In that state the form is stuck, and the one row that could explain why shows nothing. Description, location and photo at least have their own required flags. For contact, the requirement comes only from the feedback toggle, so the label is the natural place to say what is missing.

I want the label to depend on `FeedbackWanted` as well. An email present still gives "Kontaktuppgifter angivna". No email with feedback wanted gives "E-postadress krävs för återkoppling". No email without feedback stays empty, so the row does not nag users who did not ask for a reply. I considered a separate required flag like LocationRequired. That would need new bindings in the page markup, though, and a flag cannot say what is missing. The text label already exists and is already bound, so changing its wording is the smallest change the user will notice.

Since Contact now reads `FeedbackWanted`, its change event must fire when the toggle changes. Otherwise the label stays stale until the contact page returns. The `FeedbackWanted` setter therefore also raises a change event for Contact. This fires one more PropertyChanged, which only re-runs SendCommand.ChangeCanExecute, and that is harmless. ClearIssue probably needs nothing new, because it resets `_feedbackWanted` and already raises Contact's change event. The check stays on Email, not on any other contact field, so the label matches exactly what CanCreateIssue demands.

A test should pin down three states. With `FeedbackWanted` true and `_contact` null, Contact is "E-postadress krävs för återkoppling" today, where it was an empty string before. With `FeedbackWanted` false and no contact, both versions give an empty string. With an email set, both give "Kontaktuppgifter angivna", whatever the toggle says. A test should also check that toggling raises a PropertyChanged event for Contact.

@@ -68,9 +68,14 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(_contact?.Email)
-                    ? string.Empty
-                    : "Kontaktuppgifter angivna";
+                if (!string.IsNullOrWhiteSpace(_contact?.Email))
+                    return "Kontaktuppgifter angivna";
+
+                // With feedback wanted, a missing email blocks sending, so the label says what is
+                // missing instead of staying empty.
+                return FeedbackWanted
+                    ? "E-postadress krävs för återkoppling"
+                    : string.Empty;
             }
         }
 
@@ -125,7 +130,12 @@
         public bool FeedbackWanted
         {
             get => _feedbackWanted;
-            set { SetProperty(ref _feedbackWanted, value); }
+            set
+            {
+                SetProperty(ref _feedbackWanted, value);
+                // Contact's label depends on FeedbackWanted, so it is refreshed as well.
+                OnPropertyChanged(nameof(Contact));
+            }
         }
 
         public bool CitizenWordEnabled => _category != null;
